When the stopwatch graph compares laps against a target time, the only hint of the target is whether a bar is blue or gray. Nothing shows where the target falls along the bars, so a runner cannot see how far a lap was over or under it. Each row should mark the target's position in that mode, in summary and detail graphs alike. The fastest-lap graph should look as it does now.

In TargetTimeLap mode with a target above 0, Rebuild uses the target as the reference, and that value affects two things: the color of each bar, and the longest time that sets the scale. Neither shows the target as a position. With a target of 55000 and laps of 60000, 50000 and 70000, the first and third bars are gray and the second is blue. A gray bar says the lap missed the target, but not whether by a second or by fifteen. The length that would answer that is already known to the method and simply never drawn.

I want a thin vertical line in every row at the target's length. The bar gets its length from two star columns weighted lap to (longest - lap + 1), so the line should come from the same weights with the target in place of the lap. I move that pair of column definitions into a small helper used by both the row and an overlay grid, so the two scales cannot drift apart. The overlay spans the bar column and the spare column and copies the row's ColumnSpacing; otherwise the 4 units between those columns would put the line slightly off the end of a bar that exactly meets the target. Placing the line by a computed pixel offset would need the laid-out width, which Rebuild does not have when it creates the rows. Writing the difference as text would take width from the bars.

For the example above, longest is 70000. The bars keep their weights of 60000 to 10001, 50000 to 20001 and 70000 to 1. The line uses 55000 to 15001 in each row, about 79% of the free width, so it crosses the first and third bars and stands clear to the right of the second. If the target is 90000 instead, longest becomes 90000 and the line uses 90000 to 1, practically at the right end, with every bar short of it. The line can never run past the row, because longest is at least the reference.

The condition deciding whether the target is the reference must also decide whether the line appears, so I give it a name and use it twice. With a target of 0, the mode falls back to the shortest positive lap, and a line there would be a false target, so none is drawn. FastestLap gets none either, which matters because some callers set that mode explicitly. The overlay goes in after the bar so that the line stays visible on top of it, and it takes the full row height against the bar's half. The line follows lap time even when the text shows splits, since the bars do too.

A test should pin down that a target of 55000 gives each row one extra child spanning columns 1 and 2, with inner weights 55000 and 15001. It should also check that FastestLap, and TargetTimeLap with a target of 0, still give three children per row, and that the bar weights are unchanged in all cases.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The laps of a stopwatch log as a bar graph, one row a lap: its number, a bar and its time.
     /// A bar's length is the lap's time against the fastest lap (FastestLap) or against the
-    /// target time (TargetTimeLap). The detail graph scrolls and reports the scroll direction.
+    /// target time (TargetTimeLap). With a target time, a thin line in each row marks where the
+    /// target falls. The detail graph scrolls and reports the scroll direction.
     /// </summary>
     public class CasioStopwatchGraphView : ContentView
     {
@@ -138,7 +139,8 @@
             // above 0; otherwise it is the shortest positive lap, or 1 when no lap is positive.
             // For laps 60000, 50000 and 70000 in FastestLap, the reference is 50000 and longest is
             // 70000, so no bar runs past its row.
-            long reference = mDisplayType == StopwatchGraphDisplayType.TargetTimeLap && mData.TargetTime > 0 ? mData.TargetTime : laps.Where(l => l > 0).DefaultIfEmpty(1).Min();
+            bool hasTarget = mDisplayType == StopwatchGraphDisplayType.TargetTimeLap && mData.TargetTime > 0;
+            long reference = hasTarget ? mData.TargetTime : laps.Where(l => l > 0).DefaultIfEmpty(1).Min();
             long longest = Math.Max(reference, laps.Max());
             IEnumerable<int> order = Enumerable.Range(0, laps.Count);
             if (!mIsDetail)
@@ -154,17 +156,35 @@
                 var bar = new BoxView { Color = laps[i] <= reference ? Color.FromRgb(56, 116, 230) : Color.Gray, HeightRequest = ROW_HEIGHT / 2, VerticalOptions = LayoutOptions.Center };
                 var row = new Grid { HeightRequest = ROW_HEIGHT, ColumnSpacing = 4 };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-                // The bar column and the spare column split the free width in the ratio lap to
-                // (longest - lap + 1). For example, lap 60000 against longest 70000 gives 60000 :
-                // 10001, about 86% for the bar; the Max and the +1 keep both weights positive.
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(1, laps[i]), GridUnitType.Star) });
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, longest - laps[i]) + 1, GridUnitType.Star) });
+                AddTimeColumns(row, laps[i], longest);
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 row.Children.Add(new Label { Text = (i + 1).ToString(), VerticalTextAlignment = TextAlignment.Center }, 0, 0);
                 row.Children.Add(bar, 1, 0);
                 row.Children.Add(new Label { Text = FormatTime(time), VerticalTextAlignment = TextAlignment.Center }, 3, 0);
+                if (hasTarget)
+                {
+                    // The overlay covers the bar and spare columns with the same spacing, so the
+                    // line ends exactly where the bar of a lap equal to the target would end. It
+                    // is added after the bar to be drawn on top of it.
+                    var overlay = new Grid { ColumnSpacing = row.ColumnSpacing };
+                    AddTimeColumns(overlay, reference, longest);
+                    overlay.Children.Add(new BoxView { Color = Color.Orange, WidthRequest = 2, HeightRequest = ROW_HEIGHT, HorizontalOptions = LayoutOptions.End }, 0, 0);
+                    row.Children.Add(overlay, 1, 3, 0, 1);
+                }
                 mRows.Children.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Adds a column as long as the given time and a spare column for the rest of the scale.
+        /// </summary>
+        private static void AddTimeColumns(Grid grid, long time, long longest)
+        {
+            // The two columns split the free width in the ratio time to (longest - time + 1). For
+            // example, time 60000 against longest 70000 gives 60000 : 10001, about 86% for the
+            // first column; the Max and the +1 keep both weights positive.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(1, time), GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, longest - time) + 1, GridUnitType.Star) });
         }
 
         private string FormatTime(long milliseconds)
